The trend line tool cannot hold a line flat. The end price and the second mouse-down position are always read back exactly as they were assigned, so a user who wants a level support or resistance line has to land the second click on the same price by hand. Add an option, off by default, that keeps the line horizontal. While it is on, the end of the line reads at the start's price and pixel row, and keeps doing so if the start moves. Switching it off should bring back the assigned end values. Nothing changes for callers who leave it off.

The state here is a set of static members, and each end of the line is held on its own. The `EndPrice` getter returns `EndPrice_` and its setter stores whatever it is given. `SecondMouseDownPoint` works the same way with `SecondMouseDownPoint_`. The comment on the indexes and prices says directly that no ordering rule applies between start and end, and nothing relates the two ends in any other way either. A flat line is therefore possible only when a caller happens to assign two equal prices.

That is awkward for a level line, which is a common thing to draw on a price chart. A click lands on a pixel row, and a difference of one row is enough to tilt the line. `Snap2Price` does not settle this by itself: judging by its name, it is about choosing a price, and two clicks can still lead to two different prices. What is missing is a rule that ties the end to the start, so I want a separate boolean next to that flag, called `HorizontalLock`.

The main choice is whether to apply the rule when values are written or when they are read. If the `EndPrice` setter replaced its value with the start price, a later change to the start would leave the end behind, so the start setter would have to write both fields. Turning the lock on would also have to rewrite the end price at that moment, and the price that the user originally picked would be lost. I prefer to apply the rule in the getters and leave both setters alone.

With the rule in the getters, `EndPrice` returns `StartPrice_` while the lock is on and `EndPrice_` otherwise. Take a start price of 100 and an end price of 104.5. Today `EndPrice` gives 104.5, and it still gives 104.5 with the lock off. With the lock on it gives 100. If the start price then becomes 98, `EndPrice` gives 98 without any further call. When the lock goes off again, it gives 104.5, because that value never left its field.

The mouse-down positions need the same treatment. If only the price followed the lock, code that draws from the pixel positions, for example a preview while the user is dragging, would probably still show a slanted line beside a flat price. So `SecondMouseDownPoint` keeps its own X and takes the Y of the first point while the lock is on. With a first point of (40, 210) and a second point of (300, 180), the getter returns (300, 180) today and (300, 210) under the lock. The X has to stay, since the length of the line is still the user's choice.

I am leaving the indexes alone. A horizontal line may span any range of bars, and a start after the end is still stored as given. I also considered a matching vertical lock, but it would have to tie the end's bar to the start's bar, and the end date and time would then have to follow as well. That is a larger change with a weaker use for a trend line, so the option covers the horizontal case only.

One edge case deserves care. A value assigned to `EndPrice` while the lock is on is stored but does not show until the lock is released. A caller that reads `EndPrice`, adds an offset and writes the result back would therefore store a value based on the start price, and the earlier end price would be gone. That follows from asking for a flat line and then moving its end, and I think it is acceptable, but the comment on the option should say that assignments are still stored.

The type is a partial struct, so I still have to check whether another part of it uses `EndPrice_` or `SecondMouseDownPoint_` directly, because such code would bypass the rule. Code that goes through the properties needs no change. The state is also one per process, shared by every caller, so the lock applies to whatever line is currently held there. Whoever starts a new line should set the option to what that line needs.

The default has to be false, so that both getters return the same values as now for every existing caller. The comments need attention too. The header lists the flags and should mention the new one along with its effect on reads. The comment about separate prices should state that the stored values remain independent even though `EndPrice` can read the start price.

A test should pin down four things: both getters return the assigned values with the lock off, both follow the start with the lock on, a start price changed under the lock shows up in `EndPrice`, and releasing the lock restores the assigned end price and second point. It should also assign an end price while locked and confirm that it appears after release. Because the members are static, each test has to put the lock back to false when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a trend line drawing as static members: the selection byte, the start and end
- * anchors (bar index, price, date and time), the sub-graph name, the extension and snap flags, the
- * pen colour, style and thickness, and two mouse-down positions. There is one trend line state per
- * process, shared by every caller. TrendLineTool values hold no data, so they all compare equal.
+ * anchors (bar index, price, date and time), the sub-graph name, the extension, snap and horizontal
+ * lock flags, the pen colour, style and thickness, and two mouse-down positions. There is one trend
+ * line state per process, shared by every caller. TrendLineTool values hold no data, so they all
+ * compare equal. While the horizontal lock is on, the end price and the second mouse-down position
+ * are read at the level of the start.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
         /// <summary>
         /// The start and end indexes and prices are separate fields with no ordering rule here, so
         /// a start after the end is stored as given.
+        /// HorizontalLock changes only what EndPrice reads. The stored start and end prices stay
+        /// independent of each other.
         /// </summary>
         static int Startindex_;
         public static int Startindex
@@ -51,7 +55,14 @@
         public static float EndPrice
         {
 
-            get { return TrendLineTool.EndPrice_; }
+            get
+            {
+                if (TrendLineTool.HorizontalLock_)
+                {
+                    return TrendLineTool.StartPrice_;
+                }
+                return TrendLineTool.EndPrice_;
+            }
             set { TrendLineTool.EndPrice_ = value; }
         }
         /// <summary>
@@ -112,6 +123,18 @@
             get { return TrendLineTool.Snap2Price_; }
             set { TrendLineTool.Snap2Price_ = value; }
         }
+        /// <summary>
+        /// Holds the trend line flat. While true, EndPrice reads the start price and
+        /// SecondMouseDownPoint reads the Y of FirstMouseDownPoint, so the end follows the start
+        /// when the start moves. Values assigned to either are still stored, and are read again
+        /// once the lock is off. Off by default.
+        /// </summary>
+        static bool HorizontalLock_ = false;
+        public static bool HorizontalLock
+        {
+            get { return TrendLineTool.HorizontalLock_; }
+            set { TrendLineTool.HorizontalLock_ = value; }
+        }
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -156,10 +179,21 @@
             set { FirstMouseDownPoint_ = value; }
         }
 
+        /// <summary>
+        /// Under HorizontalLock the second point keeps its own X and reads the Y of the first
+        /// point. The stored point is not changed.
+        /// </summary>
         static System.Drawing.Point SecondMouseDownPoint_;
         public static System.Drawing.Point SecondMouseDownPoint
         {
-            get { return SecondMouseDownPoint_; }
+            get
+            {
+                if (TrendLineTool.HorizontalLock_)
+                {
+                    return new System.Drawing.Point(SecondMouseDownPoint_.X, FirstMouseDownPoint_.Y);
+                }
+                return SecondMouseDownPoint_;
+            }
             set { SecondMouseDownPoint_ = value; }
         }
     }
